The main scene tests rely on a static window id, Und3WindowId.WIN_id, but nothing guarantees it starts at 0. The constructor resets only the player. The activity tips test sets the id to 29 and resets it by hand after the Run, so an exception in between leaves 29 behind. A black ship test that fails while in state 3 leaves 3 behind. xUnit does not fix test order, so any later test can inherit a stale id. Every test should start with id 0 and leave it at 0, whether it passes or fails.

Each test gets a new instance of the class, and the constructor nulls HxRoleUser.m_instance before it builds the Host. The header comment promises that every test starts from a new player. That covers the player only. Und3WindowId.WIN_id is static too, and several tests move it. The black ship test posts SwitchState 3 and asserts that Get_WIN_id() is 3. It expects 0 only after the close click and the Hide post. The activity tips test writes WIN_id = 29 directly and sets it back to 0 on the line after its Run.

Both of these depend on the test reaching its later lines. Suppose the black ship test fails at the assertion that Bg is hidden. The id is then still 3, and the next test in the class starts with it. Suppose instead that the Run in the activity tips test throws, perhaps while the scene handles the Boss start. The reset line never runs, and WIN_id stays 29. The comment there says later tests read the id, which is exactly why that hand reset cannot be trusted. xUnit gives no order within a class, so which test inherits the stale value varies from run to run.

Here is a concrete case. The activity tips test stops with WIN_id at 29, and then the same test runs again, or another test opens the tips with a Boss start. Today the id is still 29, so the first Boss start shows no tips. Text("UIRoot/V_ActivityStartTips/Tips") then has no window to read. With the reset in place, the id is 0 at the start, the Boss start opens the tips, and the Tips text reads Boss.

The fix belongs in this class's lifecycle, not in each test. I set Und3WindowId.WIN_id to 0 in the constructor, next to the player reset, so every test starts with no window id. I also make the class implement IDisposable. xUnit calls Dispose after each test whether it passed or failed, and Dispose sets the id back to 0. The constructor reset protects tests in this class. The Dispose reset protects whatever runs after this class, which may also read the static id. IDisposable needs a using System; directive, and I add that beside the existing System.IO one. Nothing named System in the file clashes with the UnityEngine types it uses.

I could wrap the WIN_id 29 block in try/finally instead. That repairs only one place, and the black ship test would still leak 3. A shared reset covers both tests, and any future test that moves the id. With Dispose in place, the hand reset in the activity tips test is redundant, so I drop it. The Assert.Null that follows does not depend on the id, because it only looks up the window. That assertion stays, and only its comment changes to say that Dispose restores the id even if Run or the check throws. The header comment and the constructor comment both claimed less than is now true, so I update them to mention the window id and the reset after each test.

To pin the reset down, I sharpen the black ship test with one check before it posts SwitchState 3: Get_WIN_id() must be 0. Today that check could pass or fail depending on which test ran before. With the constructor reset it holds every time. The existing final check was already meaningful, because the test asserts the id is 3 before the close and Hide, so going from 3 back to 0 proves they did the work, not a leftover value.

Some edge cases. The buff test builds a second Host mid-test on the same writer. It does not go through the constructor, so it does not reset the id, and that is fine because that test never touches the id. M_PeoplePropertyIconContainer.addIndex is also static, but I leave it alone. Only the buff test reads it, and it asserts the value set by its own click, so this change does not need it.

No caller outside the class depends on these members. The Run, Shown and Windows helpers and every existing assertion stay exactly as they are. The change only adds the start-of-test check, removes the now-redundant hand reset, and updates comments to match.

@@ -1,17 +1,20 @@
 /*
  * Drives the main scene top bar and the popups it opens, with one Host per test, and checks shown
- * state, the window list and posted text. The constructor clears HxRoleUser.m_instance before it
- * builds the Host, so every test starts from a new player. Run clears the shared writer first,
+ * state, the window list and posted text. The constructor clears HxRoleUser.m_instance and sets
+ * Und3WindowId.WIN_id to 0 before it builds the Host, so every test starts from a new player with
+ * no window id left by an earlier test, and Dispose sets the id back to 0 whether the test passed
+ * or failed. Run clears the shared writer first,
  * swaps ' for " in the script, and returns only what that script wrote. Shown accepts missing
  * objects, and Windows lists the names of UIRoot's direct children in order.
  */
 using static Screen;
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MainSceneTests
+public class MainSceneTests : IDisposable
 {
 	const string Main = "UIRoot/V_MainSceneTopInfo/";
 
@@ -22,11 +25,22 @@
 
 	Host host;
 
-	// The main scene reads the player's level: each test starts from a new player.
+	// The main scene reads the player's level and the open window id: each test starts from a new
+	// player with no window id set.
 	public MainSceneTests()
 	{
 		HxRoleUser.m_instance = null;
+		Und3WindowId.WIN_id = 0;
 		host = new Host(output);
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed. The window id is static, so a test that stops
+	/// inside state 3 or with WIN_id 29 would otherwise hand that id to whatever runs next.
+	/// </summary>
+	public void Dispose()
+	{
+		Und3WindowId.WIN_id = 0;
 	}
 
 	// Scripts are written with ' for " to keep the JSON short.
@@ -66,6 +80,8 @@
 	[Fact]
 	public void BlackShipTabHidesTheMainScreenUntilItsCloseAndHide()
 	{
+		// The constructor leaves no window id behind, so the id starts at 0.
+		Assert.Equal(0, Und3WindowId.Get_WIN_id());
 		// State 3 opens the black ship tab, hides the bar background and sets the window id to 3.
 		Run("post SwitchState 3");
 		Assert.False(Shown(Main + "Bg"));
@@ -233,11 +249,10 @@
 		// The end of the same type, Boss, closes them.
 		Run(Start + "1,'ActivityType':'Boss'}}");
 		Assert.Null(Host.Find("UIRoot/V_ActivityStartTips"));
-		// With WIN_id 29 a Boss start shows no tips. The id is static and later tests read it, so
-		// it is reset straight after.
+		// With WIN_id 29 a Boss start shows no tips. The id is static and later tests read it;
+		// Dispose sets it back to 0 even if Run or the check below throws.
 		Und3WindowId.WIN_id = 29;
 		Run(Start + "0,'ActivityType':'Boss'}}");
-		Und3WindowId.WIN_id = 0;
 		Assert.Null(Host.Find("UIRoot/V_ActivityStartTips"));
 	}
 
